The auto discovery ignore list carries a model name, a MAC address and an IP address per device, but offers no way to ask whether a discovered device is on it. Each consumer has to compare raw strings, so the same MAC written with colons in one place and dashes in another counts as two devices, and nothing settles which address wins. Let the list answer that question itself. The MAC should decide when both sides have one, whatever its notation, with the IP address as fallback. The JSON message must stay as it is.

AutoDiscoveryIgnoreList is a pure data carrier today. It holds m_lstDeviceInfo, a list of DeviceInfo entries with three strings each, and each of those fields has a fixed JSON name. The purpose of such a list is to be checked against devices that discovery turns up, yet nothing in the class does that check. Whoever receives the message has to loop over the entries and invent a rule for what counts as the same device.

That rule is less obvious than it looks. A MAC address has several common spellings: upper or lower case, with colons, dashes, dots or no separator at all. The field is a plain string with no stated notation, so a direct comparison depends on both sides happening to format it alike. The IP address is also there, and nothing says whether an entry matches when the two addresses disagree. Two consumers could easily answer differently for the same list.

I let the MAC address decide whenever both the entry and the discovered device have one. It belongs to the hardware, while an IP address can be handed to another device later. If I accepted a match on either address, a new camera that inherits the IP of an ignored one would silently vanish from discovery. Only when one side lacks a MAC do I fall back to the IP address. The model name takes no part, because many devices share a model and a match on it would hide far too much.

The comparison belongs on DeviceInfo, since it concerns one entry's own fields, and the list gets a short IsIgnored method that asks whether any entry matches. I could instead normalise the MAC when it is stored, but the field is public and filled by the JSON serializer, so there is no single point where that would happen, and it would alter the text that is sent back out. Normalising only for the comparison leaves the stored strings alone. I also prefer methods over a computed property, because Json.NET writes public properties by default and a new key would then appear in the message.

Take an entry with MAC "00-1a-2b-3c-4d-5e" and IP "192.168.0.10", and a discovered device reporting "00:1A:2B:3C:4D:5E" at "192.168.0.25". A plain comparison of the present fields finds neither address equal, so the device looks unknown. With the new rule both MAC strings reduce to "001A2B3C4D5E" and IsIgnored returns true. If a device with MAC "00:1A:2B:3C:4D:5F" shows up at "192.168.0.10", both sides have a MAC and they differ, so the answer is false even though the IP addresses are the same.

Blank values need care because every field in DeviceInfo starts as an empty string. Two empty MAC addresses must not count as equal, or an incomplete entry would swallow every device without a MAC. An empty or whitespace MAC therefore means there is none, and a missing IP on either side gives no match. A wholly blank entry ignores nothing. JSON can also put an explicit null into the strings, the list or an element, and all of those simply lead to no match. IP addresses are compared as trimmed text without regard to case, which also suits hexadecimal IPv6 digits, but I do not try to equate different IPv6 abbreviations.

The fields, their initial values and their JSON names all stay, so a sender or receiver that knows nothing of the new methods is unaffected. System.Linq is probably enough for the lookup without any further import, as the namespace is a standard one and the list is an ordinary List. Code that already filters discovered devices by hand probably exists elsewhere and could move to IsIgnored later, but that still has to be checked and does not need to happen now.

Tests should pin the notation cases, the differing MAC with an equal IP, the IP fallback when either side has no MAC, and the blank entry that matches nothing. An empty list should answer false. I would also serialize a filled list and confirm that the entries still carry only ModelName, MACAddress and IPAddress, with the MAC text exactly as it was assigned.

@@ -314,6 +314,10 @@
     }
     #endregion
     #region AutoDiscoveryIgnoreList
+    /// <summary>
+    /// Devices that auto discovery should leave out. IsIgnored tells whether a discovered device
+    /// is on the list.
+    /// </summary>
     public class AutoDiscoveryIgnoreList : BaseCommand
     {
         public class DeviceInfo
@@ -321,12 +325,45 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("ModelName")]
             public string m_strModelName = "";
+            /// <summary>
+            /// Identifies the device when both sides have one. Its notation (case, ':', '-' or '.')
+            /// does not matter for the comparison. Without it the IP address decides.
+            /// </summary>
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("MACAddress")]
             public string m_strMACAddress = "";
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("IPAddress")]
             public string m_strIPAddress = "";
+
+            /// <summary>
+            /// The MAC address decides when both sides have one, since an IP address can move to
+            /// another device. Otherwise the IP addresses are compared. Blank values never match.
+            /// </summary>
+            public bool IsSameDevice(string strMACAddress, string strIPAddress)
+            {
+                string strOwnMAC = NormalizeMACAddress(m_strMACAddress);
+                string strOtherMAC = NormalizeMACAddress(strMACAddress);
+                if (strOwnMAC.Length > 0 && strOtherMAC.Length > 0)
+                {
+                    return strOwnMAC == strOtherMAC;
+                }
+
+                if (string.IsNullOrWhiteSpace(m_strIPAddress) || string.IsNullOrWhiteSpace(strIPAddress))
+                {
+                    return false;
+                }
+                return string.Equals(m_strIPAddress.Trim(), strIPAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeMACAddress(string strMACAddress)
+            {
+                if (string.IsNullOrWhiteSpace(strMACAddress))
+                {
+                    return "";
+                }
+                return strMACAddress.Trim().Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -335,6 +372,16 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("DeviceInfoList")]
         public List<DeviceInfo> m_lstDeviceInfo = new List<DeviceInfo>();
+
+        /// <summary>
+        /// True when an entry of the list stands for the device with these addresses. Either
+        /// address may be empty or null if it is not known.
+        /// </summary>
+        public bool IsIgnored(string strMACAddress, string strIPAddress)
+        {
+            return m_lstDeviceInfo != null
+                && m_lstDeviceInfo.Any(info => info != null && info.IsSameDevice(strMACAddress, strIPAddress));
+        }
     }
     #endregion
 
